When receivers are distributed into groups, a group is never reconsidered once the packer has moved on to the next one. Smaller receivers that would still fit an earlier group open new groups instead, so a panel can end up with more circuits, and more breakers, than the current and count limits require.

Callers should be able to ask for a tighter packing, in which each receiver goes into the earliest group that still has room. Both limits must still hold. Existing calls must keep producing exactly the groups they produce today, because the tighter packing arranges receivers differently.

Split walks the receivers in descending CurrentA order with a single open group. When the next receiver would exceed MaxReceiversPerGroup or push the running amps above MaxGroupCurrentA, the open group goes into result, and a fresh one starts with amps reset to zero. Nothing looks at result again during the loop, so whatever room a closed group has left is lost.

The descending order makes this loss fairly common. Large receivers come first and close groups that are half or two thirds full, and the small ones that could use the gap come at the end, when only the latest group is open. With a 16 A limit, a count limit of at least two and currents 10, 9, 6 and 5, the present loop closes [10] because 19 is over 16, keeps 9 and 6 together at 15, then closes that group because 20 is over. The result is [10], [9, 6] and [5].

Three circuits is one more than needed there. If the 6 A receiver can go back to the first group, that group reaches exactly 16, which the strict greater-than in the current check already accepts. The 5 A receiver then finds the first group full and joins the 9 A one at 14. The result is [10, 6] and [9, 5]. This is ordinary first-fit packing on the order the code already uses.

I don't want to switch everybody to it. Even when the number of groups is unchanged, the contents can differ: 10, 8 and 5 give [10] and [8, 5] today, while first-fit gives [10, 5] and [8]. Someone who redistributes an existing panel would see receivers move for no visible reason. So the packing has to be something a caller chooses, and the two-argument Distribute has to go on meaning next-fit.

The natural home for such a choice might seem to be AutoDistributeOptions, next to the two limits. That type is defined elsewhere, though, and may well be bound to a settings screen or saved with a project, which I would have to check before extending it. A three-argument overload of Distribute keeps the choice local to the calculator. I prefer an overload to an optional parameter because the existing signature then remains intact for already compiled callers and for any code that passes the method as a delegate.

For the parameter itself I choose a small enum, GroupPackingMode, over a bool. A bare true at a call site says nothing about packing, while NextFit and FirstFit are the usual names for these two strategies. NextFit is the first member, so the default value of the enum also means today's behaviour, and Split only takes the new path when it is given FirstFit exactly.

Inside Split I could write a second packing method beside the first, but most of it would repeat the same ordering and limits. It is enough to try the closed groups before the existing checks run. If one of them has room, the receiver goes there and the loop continues; otherwise the receiver falls through to the open group just as now. Closed groups sit in result in the order they were opened and the open one is newer than all of them, so this order of trial really is first-fit, not an approximation of it.

To do that cheaply the loop needs the summed current of every closed group. I keep a closedAmps list that gets an entry whenever a group is closed in the loop, so its indexes match result at each lookup. It has to be recorded before amps is reset. When a receiver is placed in a closed group, its current is added to that entry, otherwise two later receivers could each look as if they fit the same gap.

The room test must be the exact complement of the present one. The loop calls a group full when its count is greater than or equal to MaxReceiversPerGroup and too loaded when the sum is greater than MaxGroupCurrentA, so a closed group has room when the count is below the limit and the sum is less than or equal to the current limit. Any mismatch there would let the two modes disagree about what a legal group is.

A receiver that exceeds the current limit on its own still needs a home. The present check allows it into an empty group, and that stays the path for it in both modes, since no closed group can accept it. Once its group is closed, the stored sum is already above the limit, so even a receiver with zero current is refused and the oversized one remains alone. A group closed because of the count limit is likewise refused, whatever its current.

Both places that call Split have to pass the mode on: the three-phase branch that iterates subs3, and the per-leg loop over byLeg[i]. Missing either would give a half-applied option. Because closed groups live only inside one Split call, topping them up cannot mix separate sub-lists or move a receiver to another leg. The choice has no influence on three-phase receivers that get a group each through ThreePhaseSeparate, and I say so in the parameter's documentation.

Tests should pin the 10, 9, 6, 5 case in both modes, with the 16 A sum accepted as an exact fit. I also want a case where the count limit blocks a closed group that has current to spare, one with an oversized receiver followed by small ones, and one with two small receivers competing for a single gap, which catches a sum that is not updated. A comparison of the two-argument call against an explicit NextFit guards the compatibility promise.

@@ -8,11 +8,32 @@
 
 namespace Elrotia.Domain.Calculators;
 
+/// <summary>Способ упаковки приёмников в группы.</summary>
+public enum GroupPackingMode
+{
+    /// <summary>Заполняется только последняя группа; закрытые группы не дополняются.</summary>
+    NextFit,
+
+    /// <summary>Приёмник попадает в самую раннюю группу, где для него есть место.</summary>
+    FirstFit
+}
+
 /// <summary>Автоматическое распределение приёмников по группам.</summary>
 public static class GroupAutoDistributor
 {
     /// <summary>Авто-распределение приёмников по группам (LPT + компактировка + фаза).</summary>
     public static List<DistributedGroup> Distribute(IEnumerable<ElectricalReceiver> pool, AutoDistributeOptions opt)
+    {
+        return Distribute(pool, opt, GroupPackingMode.NextFit);
+    }
+
+    /// <summary>Авто-распределение приёмников по группам с выбором способа упаковки.</summary>
+    /// <param name="pool">Распределяемые приёмники.</param>
+    /// <param name="opt">Ограничения и параметры распределения.</param>
+    /// <param name="packing">
+    /// Способ упаковки. Не влияет на 3-фазные приёмники, если включено ThreePhaseSeparate.
+    /// </param>
+    public static List<DistributedGroup> Distribute(IEnumerable<ElectricalReceiver> pool, AutoDistributeOptions opt, GroupPackingMode packing)
     {
         var all = pool.ToList();
         var groups = new List<DistributedGroup>();
@@ -35,7 +56,7 @@
             var subs3 = SplitByCategory(threePhase, opt);
             foreach (var sub in subs3)
             {
-                foreach (var chunk in Split(sub, opt))
+                foreach (var chunk in Split(sub, opt, packing))
                 {
                     groups.Add(new DistributedGroup(chunk, PhaseLeg.All));
                 }
@@ -66,7 +87,7 @@
         {
             foreach (var sub in SplitByCategory(byLeg[i], opt))
             {
-                foreach (var chunk in Split(sub, opt))
+                foreach (var chunk in Split(sub, opt, packing))
                 {
                     groups.Add(new DistributedGroup(chunk, legs[i]));
                 }
@@ -89,17 +110,32 @@
     }
 
     /// <summary>Компактировка группы: упаковка по макс. току и числу приёмников в группе.</summary>
-    private static List<List<ElectricalReceiver>> Split(List<ElectricalReceiver> items, AutoDistributeOptions opt)
+    private static List<List<ElectricalReceiver>> Split(List<ElectricalReceiver> items, AutoDistributeOptions opt, GroupPackingMode packing)
     {
         var result = new List<List<ElectricalReceiver>>();
         var current = new List<ElectricalReceiver>();
         double amps = 0;
+        // Summed current of each closed group, with the same indexes as result.
+        var closedAmps = new List<double>();
 
-        // Packing is next-fit in descending current order, which closes the open group when the
-        // next receiver would break the count or current limit. For example, with a 16 A limit,
-        // currents 10, 8 and 5 give [10] and [8, 5].
+        // Packing goes in descending current order and closes the open group when the next
+        // receiver would break the count or current limit. For example, with a 16 A limit,
+        // currents 10, 9, 6 and 5 give [10], [9, 6] and [5] in next-fit mode. First-fit mode
+        // tries the closed groups before the open one, so the same currents give [10, 6] and
+        // [9, 5].
         foreach (var r in items.OrderByDescending(r => r.CurrentA))
         {
+            if (packing == GroupPackingMode.FirstFit)
+            {
+                var idx = FirstFitIdx(result, closedAmps, r, opt);
+                if (idx >= 0)
+                {
+                    result[idx].Add(r);
+                    closedAmps[idx] += r.CurrentA;
+                    continue;
+                }
+            }
+
             var noSpace = current.Count >= opt.MaxReceiversPerGroup;
             // A receiver always joins an empty group, so one above the current limit sits alone
             // rather than being dropped.
@@ -107,6 +143,7 @@
             if (noSpace || tooMuchI)
             {
                 result.Add(current);
+                closedAmps.Add(amps);
                 current = new List<ElectricalReceiver>();
                 amps = 0;
             }
@@ -120,6 +157,27 @@
         }
 
         return result;
+    }
+
+    /// <summary>Индекс первой закрытой группы, где помещается приёмник, или -1.</summary>
+    private static int FirstFitIdx(
+        List<List<ElectricalReceiver>> closed,
+        List<double> closedAmps,
+        ElectricalReceiver receiver,
+        AutoDistributeOptions opt)
+    {
+        for (int i = 0; i < closed.Count; i++)
+        {
+            // A group holding one receiver above the current limit never passes the second check,
+            // so that receiver stays alone.
+            var hasSpace = closed[i].Count < opt.MaxReceiversPerGroup;
+            var fitsI = (closedAmps[i] + receiver.CurrentA) <= opt.MaxGroupCurrentA;
+            if (hasSpace && fitsI)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>Индекс минимального элемента в массиве.</summary>
